Code that listens for object moves is told about every move in the world, wherever it happens, and has to work out for itself which ones are close enough to matter. Let a listener ask only for moves within a given distance of a place, change that place as its viewpoint travels, and stop listening. Nearness should respect the world's wrap. Existing ObjectMoved subscribers must see exactly what they see today.

Today OnObjectMoved does one thing: it invokes ObjectMoved with the object. The event carries no notion of place, so anything that cares about one part of the world is called for every move and has to do its own distance check. That check is easy to get wrong, because a plain subtraction ignores the wrap, whereas the range query just above OnObjectMoved goes through VoxelWorld.WrappedDistanceSq. The manager already knows how to measure nearness, so it is the right place to offer moves by place.

I keep ObjectMoved as it is and put a second kind of listening beside it. Changing the event's signature or filtering what it raises would break current subscribers: the animal tests attach a handler with += and detach it with -=, and the movement tracker reports animals through OnObjectMoved. Instead I store, per listener, a centre and a radius in a concurrent dictionary keyed by the delegate itself. Keying this way means that asking again with the same listener simply replaces its place, which suits a viewpoint that travels, and it needs no separate handle to cancel. Delegates compare by target and method, so passing the same method of the same object finds the same entry; a caller using a lambda has to keep hold of it.

Take a listener centred on (0, 0, 0) with radius 10, in a world much wider than that. An animal reported at (6, 0, 8) has a squared distance of 100, which equals the squared radius, so the listener is called. One reported at (6, 0, 9) gives 117 and the listener hears nothing. Under the present code the only option is ObjectMoved, which delivers both. The inclusive bound matches the comparison the column query uses, though here height counts too, since I measure between full positions.

Some objects may implement INetObject without having a position. They still go to ObjectMoved, but nearby listeners are skipped for them, as there is nothing to measure. Nearness is judged from the position at the time of the report, so a move that carries an object out of range is not delivered; somebody tracking departures needs the event, and I say so in the comment rather than start remembering previous positions for every listener. The dictionary can be enumerated while it changes, so a listener may move or cancel its own watch from inside the call. ObjectMoved is raised first, so its subscribers run before any of the new ones.

A test should pin down the inclusive edge with the two positions above, a pair of points on either side of the world's seam, and that watching again with the same listener moves the area instead of causing two calls. It should also check that a cancelled listener goes quiet, and that an ObjectMoved subscriber still receives a far-off move that the nearby listener does not.

@@ -15,10 +15,26 @@
         readonly Dictionary<int, INetObject> objects = new Dictionary<int, INetObject>();
         readonly ConcurrentDictionary<INetObjectPosition, byte> placed = new ConcurrentDictionary<INetObjectPosition, byte>();
 
+        /// <summary>The area each listener of nearby moves is watching, by listener.</summary>
+        readonly ConcurrentDictionary<Action<INetObject>, (Vector3 Center, float Radius)> moveWatches = new ConcurrentDictionary<Action<INetObject>, (Vector3 Center, float Radius)>();
+
         public static NetObjectManager Default { get; } = new NetObjectManager();
 
         /// <summary>Raised with each object whose move clients should see.</summary>
         public event Action<INetObject> ObjectMoved;
+
+        /// <summary>
+        /// Calls <paramref name="listener"/> with each moved object that is within <paramref name="radius"/> of <paramref name="center"/>,
+        /// across the world's wrap. Watching again with the same listener replaces its area.
+        /// </summary>
+        /// <remarks>
+        /// An object counts by its position when the move is reported, so the move that takes it out of the area is not told.
+        /// Objects without a position are only told through <see cref="ObjectMoved"/>.
+        /// </remarks>
+        public void WatchMoves(Action<INetObject> listener, Vector3 center, float radius) => this.moveWatches[listener] = (center, radius);
+
+        /// <summary>Stops telling <paramref name="listener"/> about nearby moves.</summary>
+        public void UnwatchMoves(Action<INetObject> listener) => this.moveWatches.TryRemove(listener, out _);
 
         /// <summary>Makes the object addressable under <paramref name="id"/>.</summary>
         public void Add(int id, INetObject obj) { lock (this.objects) this.objects[id] = obj; }
@@ -41,6 +57,18 @@
         public IEnumerable<T> GetObjectsWithin<T>(Vector2 column, float radius) =>
             this.placed.Keys.Where(o => VoxelWorld.WrappedDistanceSq(o.Position.WithY(0), column.X_Z()) <= radius * radius).OfType<T>();
 
-        public void OnObjectMoved(INetObject obj) => this.ObjectMoved?.Invoke(obj);
+        /// <summary>Tells every <see cref="ObjectMoved"/> subscriber of the move, then the listeners watching the area the object is in.</summary>
+        public void OnObjectMoved(INetObject obj)
+        {
+            this.ObjectMoved?.Invoke(obj);
+
+            if (!(obj is INetObjectPosition moved)) return;
+            foreach (var watch in this.moveWatches)
+            {
+                var area = watch.Value;
+                if (VoxelWorld.WrappedDistanceSq(moved.Position, area.Center) <= area.Radius * area.Radius)
+                    watch.Key(obj);
+            }
+        }
     }
 }
